Listing the members of a role is the one user read in this repository that cannot be paged. It always loads every member at once, and a user with more than one link row to the same role comes back more than once. The domain listing already pages through the shared lazy-load arguments. Role listings should offer the same: one page at a time, each user once, optionally limited to one domain. The existing unpaged role listing must keep working exactly as it does today for its current caller.

The repository has two reads. `GetUsersForDomainAsync` filters `SecUser` by `DomainUid` and hands the filtered query to `LazyLoadAsync`, so a caller gets one page shaped by `LazyLoadArgs`. `GetUsersForRoleAsync` instead inner-joins `SecUser` to `SecUserRole` on `Uid` = `UserUid`, keeps the pairs whose `RoleUid` matches, projects back to the user and materialises everything with `ToArrayAsync`. Its own comment admits that a user appears once per matching link row. For a large role, a listing screen therefore has to pull every member and cannot page, and it may show the same person twice.

The cause is the shape of that query. It is rooted in the join result, not in `SecUser`, and it ends in an array rather than in the lazy-load step. Bolting `LazyLoadAsync` onto the join would page link rows, not users, so a page could hold one user twice and a different total than expected. `Distinct()` after the join looks like the obvious fix. It turns into a `SELECT DISTINCT` over every user column, though, and that interacts badly with whatever ordering `LazyLoadAsync` probably applies. I would rather not depend on that.

So I want a query that stays rooted in `SecUser` and expresses role membership as a condition: users for which some `SecUserRole` row has this `UserUid` and this `RoleUid`. Written with `Any` inside `Where`, EF Core translates it to an EXISTS subquery. Each user row is produced once however many link rows match. The result is an `IQueryable<SecUser>` of exactly the kind `LazyLoadAsync` already receives in the domain method, so the new paged call looks just like that existing one.

I put this query in a small private helper and don't inline it. It also takes the optional domain restriction. When a domain uid is given, the helper adds `Where(x => x.DomainUid == domain)`, the same comparison the domain read uses. Because the filter goes in before `LazyLoadAsync`, paging covers only users who are both in the role and in the domain, just as the domain read pages only that domain's users. I copy `domainUid.Value` into a local before the lambda so the expression compares against a plain `Guid`, the same as the existing domain filter does.

The public entry point is a second `GetUsersForRoleAsync` overload taking `roleUid`, a nullable `domainUid`, `LazyLoadArgs` and the token. I keep the name on purpose. Both methods answer the same question, and the arity differs enough that the existing call with `(roleUid, ct)` still binds to the old method without ambiguity. I do not change the old method. It is used for a full, unpaged array, and switching it to EXISTS would quietly change its output for users with duplicate links. The task keeps its behaviour. I only extend its comment to point at the paged overload for one row per user.

The new method follows the file's error handling. It wraps the query in try/catch, logs with `_logger.LogError` and a Russian message that includes the role uid, and returns null on any exception. As with the domain read, null means failure and an empty sequence means no members on that page. The XML summary is in Russian like the others, with short param notes for the new arguments.

On tracking, the domain read returns tracked entities and the unpaged role read uses `AsNoTracking` for both sides. The new role read is a sibling of the role read, so I apply `AsNoTracking` to the `SecUser` root. Results are then untracked, and edits to them will not be saved by a later `SaveChangesAsync`, which matches how role listings already behave. The inner `SecUserRole` access inside `Any` is part of the same SQL statement and never materialises entities, so tracking does not matter there.

Take a role R where user A has two link rows to R, user B has one, A belongs to domain D1 and B to D2. Today `GetUsersForRoleAsync(R, ct)` returns A, A, B, all of them, with no paging. With the new overload, `GetUsersForRoleAsync(R, null, args, ct)` returns A and B once each, limited to whatever page `args` selects. `GetUsersForRoleAsync(R, D1, args, ct)` returns only A. A call with D2 returns only B, and a domain with no members of R gives an empty page rather than null.

The edge cases follow from the query shape. A role with no link rows yields no users, and with a domain that has no users at all the result is empty too. A null `domainUid` means no domain restriction, not users whose `DomainUid` is null. That matches the intent of an optional filter, and I state it in the param comment so nobody reads it the other way. A role uid that does not exist behaves like an empty role. If `args` is unusable, `LazyLoadAsync` probably throws, and the catch turns that into a logged null, the same as in the domain read.

Apart from the two methods, the class header comment at the top needs mending. It says there are two read methods and describes the role read only as filtering by membership. After the change there are three reads, and the role reads come in a full and a paged, optionally domain-restricted form. I rewrite those two comment lines and leave the description of the delete methods alone.

The delete methods and the domain read stay as they are. Their first-row-only removal and their true result when no row matched are documented behaviour and not part of this feature. `UsersService` keeps calling `GetUsersForDomainAsync`, `GetUsersForRoleAsync(roleUid, ct)`, `DeleteDelegateAsync` and `DeleteUserSenderAsync` with the same arguments and gets the same results. A service method that exposes role paging is a separate step for whoever wires up the endpoint.

A test against an in-memory or SQLite context should pin several things. A user with two link rows to one role appears once in the paged result but twice in the unpaged one. A domain uid excludes role members from other domains, and a null domain uid includes all of them. Users outside the role never appear, even when they share the domain. A forced exception, such as a disposed context, yields null rather than an empty sequence. It is also worth asserting that the returned entities are not tracked by the context.

One remaining check is that `SecUserRole.UserUid` and `SecUser.Uid` compare cleanly inside `Any`. The existing join uses them as keys, which requires the same key type, so the equality in the subquery should translate without conversion. I also expect the generated SQL to show EXISTS rather than a join, and will confirm that when running the test.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes user-related rows through the shared EF Core context `_sphereContext`, logging
- * failures with `_logger`. The two read methods return users filtered by domain (paged through
- * `LazyLoadAsync`) or by role membership, and return null after logging any exception. The two
+ * failures with `_logger`. The read methods return users filtered by domain (paged through
+ * `LazyLoadAsync`) or by role membership, the latter either in full or paged with an optional
+ * domain restriction, and return null after logging any exception. The two
  * delete methods find one link row for a main and a sub user pair, remove it and save at once.
  * They return true whether or not a row existed, and false only on an exception.
  */
@@ -49,7 +50,8 @@
         {
             // Users are inner-joined to their role links on `Uid` = `UserUid` and then filtered by
             // role. A user appears once per matching link row. Results are untracked, so edits to
-            // them are not saved by a later `SaveChangesAsync`.
+            // them are not saved by a later `SaveChangesAsync`. The paged overload below returns
+            // each user once.
             return await _sphereContext.SecUser
                 .AsNoTracking()
                 .Join(
@@ -68,6 +70,29 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Ошибка получения списка пользователей для роли {roleUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получение lazy списка пользователей для роли
+    /// </summary>
+    /// <param name="roleUid"></param>
+    /// <param name="domainUid">Если указана, только пользователи этой области; null - без ограничения по области</param>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    public async Task<IEnumerable<SecUser>> GetUsersForRoleAsync(Guid roleUid, Guid? domainUid, LazyLoadArgs args, CancellationToken ct)
+    {
+        try
+        {
+            // Unlike the unpaged overload, each user appears once, and the optional domain filter
+            // is applied before `LazyLoadAsync`, so paging covers only matching users.
+            return await QueryUsersInRole(roleUid, domainUid).LazyLoadAsync(args, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Ошибка получения lazy списка пользователей для роли {roleUid} (область - {domainUid})");
+            // As for the domain list, null means failure, not an empty page.
             return null;
         }
     }
@@ -132,4 +157,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Запрос пользователей, входящих в роль, без повторов
+    /// </summary>
+    /// <param name="roleUid"></param>
+    /// <param name="domainUid">Если указана, только пользователи этой области</param>
+    /// <returns></returns>
+    private IQueryable<SecUser> QueryUsersInRole(Guid roleUid, Guid? domainUid)
+    {
+        // EXISTS over the role links keeps one row per user, however many link rows match, and
+        // keeps the query rooted in `SecUser` so `LazyLoadAsync` pages users, not link rows.
+        var query = _sphereContext.SecUser
+            .AsNoTracking()
+            .Where(x => _sphereContext.SecUserRole.Any(r => r.UserUid == x.Uid && r.RoleUid == roleUid));
+
+        if (domainUid.HasValue)
+        {
+            var domain = domainUid.Value;
+            query = query.Where(x => x.DomainUid == domain);
+        }
+
+        return query;
+    }
 }
